The ScriptRouter options page lets users change the command template, the script and mask folders, the mask extension and the bypass flag, but it gives no way back to the shipped values. Once a field is edited, the user has to remember and retype the original text exactly, and a mistyped template or path quietly changes every command built from it. I want one action on that page that returns every field and the bypass box to the values the page shows on a fresh install. The result must be recorded in the pending settings just as if the user had typed it.

OptionsForm builds its controls in InitializeComponent and then hands them to the Bind methods. The comment above those calls says each Bind method attaches its handler first and then loads the value. If the loaded text differs from the designer text, the change event fires and writes it into settings. So once the constructor finishes, the designer text of each box has been overwritten by whatever settings or the ini held. Nothing in the form remembers what the shipped value was. That is the cause of the gap: the defaults exist only in the designer assignments, and those run once and are then replaced.

The designer text is already the source of truth for defaults. The constructor comment says binding reads each control's designer text, and the Bind methods probably pass it to the ini lookup as the fallback. So I capture it right after InitializeComponent and before any Bind call touches the boxes. I keep the five bound text boxes in one array and their texts in a parallel array, in the same order. That avoids typing the default strings a second time. A second copy of the long ScriptRouter template or the folder paths is exactly the kind of thing that drifts out of step with the designer. It is also likely that FormatHeader compares against the same strings.

The restore action is a button inside the group box, below the bypass check box. The check box sits at y 420 with a height of 17, so the button goes at (6, 443) with TabIndex 10, after the check box's 9. The group box and the form both auto-size, so they grow to fit. I wire the Click handler inline, as this file already does for the license form buttons. It sets each box's Text back to its captured string and clears checkBoxBypass. Clearing to false matches the default the constructor passes to BindCheckBox.

I could write straight into settings with SetValue, but I assign the controls instead and let the existing handlers record the change. That keeps one path for writing a control's value into settings. Any special formatting the handlers apply, such as the quoting the Bind comments mention for the folder and extension keys, is then applied to restored values exactly as to typed ones. Writing to settings directly would duplicate that logic, and it would leave the visible text out of step with the stored value.

There is one edge case. Setting Text to the value it already holds raises no TextChanged, and setting Checked to its current state raises no CheckedChanged. So a field already at its default is not written again. That is fine. A box showing its designer text after binding means the loaded value equalled it, because otherwise the change event would have fired and the box would show something else. Settings therefore either already holds that value or holds no key, and the lookup then falls back to an ini value equal to the default. The check box works the same way for false.

For example, suppose the user replaces the script folder box with D:\Jobs\. The handler stores that, wrapped in double quotes, under the box's Tag. After the button is pressed, the box shows the string captured at construction, and the handler stores that, wrapped in double quotes, instead. If the bypass box was loaded as checked, settings holds its key as checked. After the restore, Checked becomes false, the handler fires, and the key records the unchecked state.

The restore touches only the SettingsStore, never the ini file, which matches the class summary. Whatever later persists settings, probably the page host, saves the defaults like any other edit. The button does not close or reload the form. Callers that construct OptionsForm with a SettingsStore keep working unchanged, because the constructor signature and the Tag keys stay as they are.

A test should construct OptionsForm with a store that already holds non-default values for each Tag key. It should trigger the button's click, for example through PerformClick on the control found by name, and then assert that every key now holds the designer default. It should also check that a store with no keys gains none for fields already at their defaults, and that the bypass key ends up unchecked.

@@ -194,14 +194,28 @@
 	private TextBox textBoxScriptFolder;
 	private Label labelScriptFolder;
 	private CheckBox checkBoxBypass;
+	private Button buttonDefaults;
+	/// <summary>
+	/// The bound text boxes and the designer text each held before binding, in the same order, so
+	/// the defaults button can put them back.
+	/// </summary>
+	private TextBox[] defaultTextBoxes;
+	private string[] defaultTexts;
 	/// <summary>
 	/// InitializeComponent must run first because binding reads each control's Tag and designer
-	/// text. settings must be assigned before binding, since the handlers attached there write into
-	/// it.
+	/// text, and the designer text is copied aside before binding replaces it. settings must be
+	/// assigned before binding, since the handlers attached there write into it.
 	/// </summary>
 	public OptionsForm(SettingsStore q) {
 		this.InitializeComponent();
 		this.settings = q;
+
+		// Designer text is the default for each field; keep it before binding loads saved values.
+		this.defaultTextBoxes = new TextBox[] { this.textBoxBase, this.textBoxScriptsFolder, this.textBoxScriptFolder, this.textBoxMaskExtension, this.textBoxMaskFolder };
+		this.defaultTexts = new string[this.defaultTextBoxes.Length];
+		for(int i = 0;i < this.defaultTextBoxes.Length;i++) {
+			this.defaultTexts[i] = this.defaultTextBoxes[i].Text;
+		}
 
 		// Each Bind method attaches its handler before loading the value. When the loaded text
 		// differs from the designer text, the change event fires and writes it straight back into
@@ -320,6 +334,7 @@
 		this.checkBoxBypass = new System.Windows.Forms.CheckBox();
 		this.textBoxScriptFolder = new System.Windows.Forms.TextBox();
 		this.labelScriptFolder = new System.Windows.Forms.Label();
+		this.buttonDefaults = new System.Windows.Forms.Button();
 		this.groupBox.SuspendLayout();
 		base.SuspendLayout();
 		this.labelInfo.AutoSize = true;
@@ -416,6 +431,22 @@
 		this.labelScriptFolder.Size = new System.Drawing.Size(66, 13);
 		this.labelScriptFolder.TabIndex = 2;
 		this.labelScriptFolder.Text = "Path (Script)";
+		this.buttonDefaults.AutoSize = true;
+		this.buttonDefaults.Location = new System.Drawing.Point(6, 443);
+		this.buttonDefaults.Name = "buttonDefaults";
+		this.buttonDefaults.Size = new System.Drawing.Size(100, 23);
+		this.buttonDefaults.TabIndex = 10;
+		this.buttonDefaults.Text = "Restore Defaults";
+		this.buttonDefaults.UseVisualStyleBackColor = true;
+		// Setting each control goes through its bound handler, so the defaults reach settings the
+		// same way a typed edit does. A control already at its default raises no change event.
+		this.buttonDefaults.Click += delegate(object q, EventArgs r) {
+			for(int i = 0;i < this.defaultTextBoxes.Length;i++) {
+				this.defaultTextBoxes[i].Text = this.defaultTexts[i];
+			}
+			this.checkBoxBypass.Checked = false;
+		};
+		this.groupBox.Controls.Add(this.buttonDefaults);
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.AutoSize = true;
